The player host lets a click or drag target a UI object by its path, but a scene object can only be hit by copying the coordinates that screen prints for it. Those numbers go stale whenever the object moves. Scene objects with a Collider should also be targetable by name.

Today Target accepts a target in two forms. The first is "x,y" in UI coordinates. The second is a path, or a bare trailing name, of something from Visible(), which only walks the FairyGUI tree under GRoot. When neither matches, it prints "not on screen: " plus the target and returns null, so Main skips the click. PrintScreen also lists scene objects that have a Collider, as "scene Name at x,y". It projects them with Camera.main.WorldToScreenPoint and flips y to UI coordinates "so the numbers work as click targets". A script can therefore reach a scene object only by hard-coding those numbers. That breaks as soon as the object or the camera moves between runs.

The natural fix is to let Target fall back to those same scene objects by name. It should use exactly the projection PrintScreen already uses, so the point touched is the point screen reports. I considered a prefixed form such as "scene:Name". The bare name is simpler and mirrors how a bare UI name already works. UI objects keep priority, so every target that resolves today resolves to the same place. Only a target that used to print "not on screen" can now find something new. The candidates are the ones screen lists, meaning Player.Live filtered by a Collider. Among them I take the first with that exact name, which is the first such line in screen's output.

For example, say screen printed "scene Enemy at 540,700" and no UI object is named Enemy. Today "click Enemy" prints "not on screen: Enemy" and nothing happens. Afterwards it presses and releases at the unrounded projected point, close to 540,700. "drag Enemy 100,100" works the same way, starting at the object. If a UI object named Enemy is visible, its centre still wins, exactly as now.

Some edge cases remain. Scene names containing spaces still cannot be typed, because Main splits on spaces. Objects without a Collider are not found, which matches screen not listing them. The class summary describing target forms has to mention the new form. A test should cover three things: a name found only in the scene clicks at screen's coordinates; a name shared with a UI object clicks the UI object; and an unknown name still prints "not on screen".

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Reads one command per line: wait &lt;seconds&gt;, click &lt;target&gt;, drag &lt;from&gt;
-/// &lt;to&gt;, key &lt;KeyCode&gt;, screen or quit. A target is either x,y in UI coordinates (y
-/// down) or the path of a visible UI object.
+/// &lt;to&gt;, key &lt;KeyCode&gt;, screen or quit. A target is x,y in UI coordinates (y down),
+/// the path of a visible UI object, or the name of a scene object with a Collider as screen lists
+/// it.
 /// </summary>
 static class Program
 {
@@ -78,6 +79,14 @@
         // When nothing matches, the default tuple has a null obj. A match is touched at its
         // centre.
         if (hit.obj != null) return hit.obj.LocalToGlobal(new Vector2(hit.obj.width / 2, hit.obj.height / 2));
+        // Scene objects with a Collider come next, found by name and touched at the point screen
+        // prints for them. A UI object of the same name wins over a scene object.
+        var scene = Player.Live.FirstOrDefault(o => o.name == t && o.GetComponent<Collider>());
+        if (scene != null)
+        {
+            var s = Camera.main.WorldToScreenPoint(scene.transform.position);
+            return new Vector2(s.x, UnityEngine.Screen.height - s.y);
+        }
         Console.WriteLine("not on screen: " + t);
         return null;
     }
